The championship matchmaking popup closes itself when its wait limit runs out, but until then it shows only the opponent's room name. Players cannot tell how long they still have to wait, so the close and the message after it come as a surprise. While the popup is open, show the time left, counting down to the automatic close. The current layout should show it next to the room name without rework. A layout with its own time readout or gauge should use those, with the readout's last seconds standing out. When the popup closes must not change.

The popup knows everything a countdown needs and keeps it to itself. Update adds unscaled time to deltaTime and compares that with cancelTimer from the SetInfo. Apply writes the room name into label_RoomName once and then shows the popup. Nothing on the screen changes between that moment and the close, so the player looks at a fixed name until the popup vanishes and an Ok message replaces it.

The cause is simply that the elapsed time is used for one decision and never drawn. The limit is a real wait, too: the championship scene code fills cancelTimer from a define table entry called OfficialPreMatchWaitTime. The length can therefore probably be tuned through data, and a fixed text such as "closes in ten seconds" would be wrong as soon as somebody changes that entry. The display has to be derived from the SetInfo in hand.

I want one definition of the time left, shared by the display and the timeout. GetRemainTime returns cancelTimer minus deltaTime, held at zero from below, and Update closes when that value is zero or less. This is the same condition as cancelTimer being less than or equal to deltaTime, so the popup still closes on the same frame. The gain is that the number on screen and the decision to close cannot drift apart if one of them is touched later.

The harder question is where to put the number. The serialized fields near the emblem offer a room name label and no label for time. If I only introduce a new serialized label, the existing prefab has nothing assigned to it and the player still sees nothing. So the new label and gauge are optional, and without the label the time goes behind the room name in parentheses. That makes the countdown appear with the present layout, while a designer can later give it a proper place.

I considered using only the room name label and leaving out the optional slots. That is smaller, but it ties the countdown to a text whose width depends on the opponent's choice of name, and it gives no clean way to colour the last seconds without colouring the name as well. With a separate label the warning colour affects only the time. In the fallback I leave the colour alone on purpose, because tinting the room name would say something about the room and not about the clock.

Seconds are rounded up. With a limit of 10 the display starts at 10, and it shows 1 until the last fraction is used up. Rounding down would show 9 right after opening and 0 for almost a whole second while the popup is still there. With rounding up, an open popup that has not timed out always has a positive remainder, so Update never draws a zero; it closes and returns first.

Take a SetInfo with roomName "Alpha" and cancelTimer 90. Today the label reads "Alpha" from the first frame to the last, and the popup closes once deltaTime reaches 90. With the countdown and no separate label, it opens with "Alpha (1:30)". At a deltaTime of 30.5 there are 59.5 seconds left, which rounds up to 60 and reads "Alpha (1:00)". At 31.2 there are 58.8 left and it reads "Alpha (59)". At 89.7 it reads "Alpha (1)", and the close still comes at 90.

The switch between plain seconds and minutes with two-digit seconds sits at 60. Below a minute a bare number is the quickest thing to read, and above it "1:30" is easier than "90". Both forms consist of digits and a colon, so the countdown needs no new entry in the string table and no translation. A limit of 125 starts at "2:05", which is why the seconds part has to be padded.

The other input worth checking is the default cancelTimer of 0. The comment in Update says that the popup then closes on the first Update, and this remains so, because the time left is already zero. Apply still runs its drawing step before that frame. In the fallback I skip the suffix when the seconds are zero, so "Alpha" appears as the plain name for that moment and not as "Alpha (0)". The gauge needs care here as well, since dividing by the limit would be a division by zero; it is set to empty instead.

Drawing text every frame would be wasteful when the text changes once a second. I remember the last drawn number in shownSeconds and rebuild the string only when it differs. The gauge is different: it should move smoothly, so it is updated on every refresh with the remaining share of the limit. In the example above, 59.5 seconds left out of 90 gives a fill of about 0.66.

That remembered number creates one trap. When a popup that is already open receives another Apply with the same limit, the first number may equal the last one drawn, and the refresh would skip it. In the fallback this would leave the freshly written room name without its time until the next second. Apply therefore resets shownSeconds to -1, a value the rounded time can never have, before it refreshes. It does so after writing the room name and before SetActive, so the popup never appears with an old countdown.

The timeout branch in Update also needs an explicit return. After closing, it sets deltaTime back to 0, so a refresh that ran afterwards would compute the full limit again and draw it on a popup that has just been hidden. Worse, the cancel callback runs as part of the close and may do something with the popup's state. Leaving the method right after the message keeps the order of closing, resetting and messaging as it is and draws nothing once the time is over.

What I deliberately leave alone is the cancel behaviour. ClosePopup calls OnMatchCancel on every close, including the timeout, and the scene code hangs a cancel request on that callback. Whether every kind of close should send it is a separate question with consequences for the server, and a countdown has no business answering it. The two optional parts also need no action from callers: they go on filling the same SetInfo properties and calling Active and InActive.

A test should pin down the text at the boundaries: 60 gives "1:00", 59 gives "59", and 125 gives "2:05". It should check that a limit of 10 shows 10 on opening and closes when the elapsed time reaches 10, that a limit of 0 shows only the room name, and that a second Apply with another name shows that name with its time at once. With a separate label assigned, the room name must stay free of the suffix, and the colour must change at 5 seconds, the default of warningSeconds, and change back after a new Apply with a longer limit.

@@ -4,6 +4,10 @@
  * resets the elapsed time. Update adds up unscaled time; when the limit is reached it closes the
  * popup and shows an Ok message. Every close, whether by button, Shuts, InActive or timeout, goes
  * through ClosePopup, which invokes onCancel before hiding.
+ *
+ * While the popup is open it counts down to the automatic close. The time goes to label_RemainTime
+ * and sprite_RemainGauge when the prefab assigns them. Without label_RemainTime it is shown in
+ * parentheses behind the room name.
  */
 using System;
 
@@ -18,6 +22,13 @@
 	[SerializeField] UnitStringUI	unit_Strings		= null;	// 0 "매칭을 취소하시겠습니까?"
 	[SerializeField] UILabel		label_RoomName		= null;	// 상대방 방이름
 	[SerializeField] UISprite		sprite_Emblem		= null; // 상대방 엠블럼
+
+	// Countdown parts. Both the label and the gauge are optional.
+	[SerializeField] UILabel		label_RemainTime	= null;	// 남은 시간
+	[SerializeField] UISprite		sprite_RemainGauge	= null;	// 남은 시간 게이지 (Filled 타입)
+	[SerializeField] int			warningSeconds		= 5;	// 경고 색상으로 바뀌는 남은 시간(초)
+	[SerializeField] Color			color_RemainNormal	= Color.white;
+	[SerializeField] Color			color_RemainWarning	= Color.red;
 	
     //----------------------------------------------------------------------
     public class SetInfo
@@ -37,6 +48,14 @@
     /// does not delay the timeout.
     /// </summary>
     private float deltaTime { set; get; }
+
+    private const int	SecondsPerMinute	= 60;
+
+    /// <summary>
+    /// Remaining seconds that were drawn last. -1 means that nothing has been drawn since the last
+    /// Apply, so the next refresh always writes the text.
+    /// </summary>
+    private int shownSeconds = -1;
 
     //----------------------------------------------------------------------
     public static ChampionshipMatchMakingUI Active(SetInfo setInfo)
@@ -89,7 +108,7 @@
         deltaTime += Time.unscaledDeltaTime;
         // With cancelTimer 10, the popup closes on the first frame where the total reaches 10
         // seconds. With the default of 0, it closes on the first Update.
-        if (mSetInfo.cancelTimer <= deltaTime)
+        if (GetRemainTime() <= 0)
         {
             ClosePopup();
 
@@ -97,7 +116,11 @@
             deltaTime = 0;
 
             MessageBoxUI.Open(MsgType.Ok, 951042);
+            // The popup is closed, so there is no countdown left to draw.
+            return;
         }
+
+        RefreshRemainTime();
 	}
 
 	//------------------------------------------------------------------------
@@ -118,8 +141,74 @@
 
 		UIUtil.SetText(label_RoomName, setInfo.roomName);
 
+		// Draw the full time before the popup shows. The reset forces a redraw even when the new
+		// countdown starts at the number that was drawn last.
+		shownSeconds	= -1;
+		RefreshRemainTime();
+
 		SetActive(true);
 	}
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Seconds until the automatic close, never below zero. Update closes the popup at zero.
+    /// </summary>
+    private float	GetRemainTime()
+    {
+        return Mathf.Max(0f, mSetInfo.cancelTimer - deltaTime);
+    }
+
+    //----------------------------------------------------------------------
+    private void	RefreshRemainTime()
+    {
+        float remainTime = GetRemainTime();
+
+        // The gauge moves smoothly, while the text changes only once per second.
+        DrawRemainGauge(remainTime);
+
+        // Rounded up, so that the last second reads 1 and not 0.
+        int seconds = Mathf.CeilToInt(remainTime);
+        if (shownSeconds == seconds) return;
+
+        shownSeconds = seconds;
+        DrawRemainSeconds(seconds);
+    }
+
+    //----------------------------------------------------------------------
+    private void	DrawRemainGauge(float remainTime)
+    {
+        if (null == sprite_RemainGauge) return;
+
+        // Without a limit there is nothing to divide by, and the gauge is empty.
+        float limit = mSetInfo.cancelTimer;
+        sprite_RemainGauge.fillAmount = (0 < limit) ? remainTime / limit : 0f;
+    }
+
+    //----------------------------------------------------------------------
+    private void	DrawRemainSeconds(int seconds)
+    {
+        string remainText = GetRemainText(seconds);
+
+        if (null == label_RemainTime)
+        {
+            // No label of its own: share the room name label. At zero the plain name stays.
+            if (0 < seconds)
+                UIUtil.SetText(label_RoomName, string.Format("{0} ({1})", mSetInfo.roomName, remainText));
+            return;
+        }
+
+        UIUtil.SetText(label_RemainTime, remainText);
+        label_RemainTime.color = (seconds <= warningSeconds) ? color_RemainWarning : color_RemainNormal;
+    }
+
+    //----------------------------------------------------------------------
+    private static string	GetRemainText(int seconds)
+    {
+        // 59 becomes "59", 60 becomes "1:00" and 125 becomes "2:05".
+        if (seconds < SecondsPerMinute) return seconds.ToString();
+
+        return string.Format("{0}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+    }
 
     //----------------------------------------------------------------------
 	private void	ClosePopup()
